Working out the resolution type asks the engine for the screen width again in every comparison, up to four times for one answer. Aspect ratio classification likewise goes back to the shared tolerance for each bound it checks. These lookups run whenever a texture path is built or an anchor is matched, so the repeated work adds up during scene setup. Each classification should fetch the screen width and the tolerance at most once. Every screen size must keep the result it has today, and simulated resolution and runtime changes to the public settings must keep working.

The resolution lookups decide between HD and SD by comparing Screen.width with fixed bounds. Each comparison reads the property afresh, so one call asks the engine the same question several times. Screen.width is a property backed by the engine, not a field of this class, so I expect a read to cost noticeably more than comparing two integers. That makes the number of reads the thing worth reducing here.

How many reads happen depends on which comparison fails first. A width of 1136 fails the 1900 test after one read, then passes the 900 test and the test against 1900, so it takes three reads to arrive at SD. A width of 2048 takes two reads to arrive at HD. A width of 3200 is the worst case: it passes 1900, fails 3000, passes 900 and fails 1900, which makes four reads before the final else returns SD.

Part of that work cannot influence the answer at all. The middle branch, for widths from 900 up to but not including 1900, returns SD, and so does the else that follows it. Once a width is known not to be HD the result is settled, yet the present code still goes on to ask one or two more questions about it. Dropping that branch is safe because both of its outcomes are the same value.

The same chain of comparisons stands in both TrueCurrentResolutionType and CurrentResolutionType. The only difference is that the latter returns SimulatedResolutionType first when useSimulatedResolution is on. I want to correct the chain once, so I move the decision into one private method that takes a width, and let both public methods pass Screen.width to it. If I tidied each copy on its own, they could drift apart later.

Passing the width as an argument is what guarantees the single read. The property is evaluated once at the call, and everything after that works on a plain int. With the new lines, 1136 takes one read and one failed comparison and gives SD. 2048 takes one read and two comparisons and gives HD. 3200 takes one read, passes the lower bound, fails the upper one and gives SD, the same as now.

The bounds have to stay inclusive on both sides. Today 1900 and 3000 are both HD, while 1899 and 3001 are both SD, and the new condition uses the same greater-or-equal and less-or-equal tests. I give the two numbers names as private constants next to the aspect ratio tolerance, so they are compile-time values and add no field reads. SuperHD is still never returned, and the comment that says so moves along with the decision.

In CurrentResolutionType the simulated check stays ahead of the width. With simulation on, which is the starting state, the method returns before it touches the screen at all, and that has to remain the cheapest route. With simulation off, it makes exactly one width read. TrueCurrentResolutionType keeps ignoring the simulation flag, since reporting the real screen is the point of it.

Start has a smaller form of the same repetition. It tests useSimulatedResolution, and when the flag is false it calls CurrentResolutionType, which tests the flag again. When the flag is true, Start assigns SimulatedResolutionType, which is exactly what CurrentResolutionType would return. A single assignment from that method therefore covers both cases. Start is no hot path, so the gain there is negligible, but it leaves the choice between simulated and real in one place.

The aspect ratio check has a different kind of repetition. Its ratio is already computed once into a local, but each of the three windows reads AR_differenceValue for its upper bound and again for its lower bound. For a ratio of 0.75 every upper bound holds and every lower bound fails, so all six expressions are evaluated and the static is read six times before the method falls through to Default. For 1024 by 768, about 1.333, the 16:9 window fails on its lower bound and the 4:3 window matches, which makes four reads.

Copying the tolerance into a local just before the checks brings both of those cases down to one read. This is a modest saving compared with the engine property, and I don't want to claim more for it than that. It is still worth having, because PositionAnchor compares entries of a list with CurrentAspectRatio, so the method probably runs once per entry for each anchor.

I considered rewriting each window as an absolute difference compared with the tolerance, which would be shorter. I decide against it because subtracting the target from the ratio rounds differently from adding the tolerance to the target, and a ratio right on an edge could change sides. Keeping the same sums, the same comparisons and the same order means that the classification cannot shift. A ratio that is not a number still fails every comparison and ends in Default.

I also considered remembering the last answer and reusing it while the dimensions stay the same. The tolerance and the simulation settings are public statics that anything may assign at run time, so a remembered answer would need to track all of them or risk going stale. For the same reason I leave AR_differenceValue as an ordinary static and do not turn it into a constant. Reading it once at the start of the checks still picks up a new value on the very next call.

Nothing changes for callers. BakingDryMixBowl and VariableTexture append the name of the resolution type to a resource path, so a different answer would load a different texture or none at all. That is why I treat identical results as a hard requirement and not a nice-to-have. The signatures and the enum members stay as they are, and the new method and constants are private.

Tests should pin the edges of the HD band with simulation off: 1899, 1900, 3000 and 3001 should give SD, HD, HD and SD, with 640 and 3200 as plain SD cases. CurrentResolutionType and TrueCurrentResolutionType should agree on each of them. With simulation on, the calculated type after Start should equal SimulatedResolutionType whatever the width is. For the aspect ratio, one landscape size per window and one portrait size are enough, plus a case that assigns a different tolerance and checks that the next call honours it.

@@ -35,6 +35,12 @@
 
 	public static float AR_differenceValue = .02f;
 
+	/// <summary>
+	/// Screen widths from HDMinScreenWidth to HDMaxScreenWidth count as HD, both ends included.
+	/// </summary>
+	private const int HDMinScreenWidth = 1900;
+	private const int HDMaxScreenWidth = 3000;
+
 	public static UnityEngine.iOS.DeviceGeneration iPhoneGenerationFound;
 
 	public static bool isLowMemoryDevice;
@@ -46,15 +52,9 @@
 		// This section is used while running on editor to detect what ratio must be used.
 		CalculatedAspectRatio = CurrentAspectRatio();
 
-		// useSimulatedResolution starts true, so by default the screen width is ignored.
-		if( useSimulatedResolution == false )
-		{
-			CalculatedResolutionType = CurrentResolutionType();
-		}
-		else 
-		{
-			CalculatedResolutionType = SimulatedResolutionType;
-		}
+		// CurrentResolutionType picks the simulated type itself. useSimulatedResolution starts true,
+		// so by default the screen width is ignored.
+		CalculatedResolutionType = CurrentResolutionType();
 
 		isLowMemoryDevice = isCurrentlyLowMemoryDevice();
 
@@ -75,17 +75,20 @@
 		// Default.
 		float aspectRatioFloat = screenWidth / screenHeight;
 
-		// The checks run in order 16:9, 4:3, 3:2. Each window is 0.02 either side and the windows
-		// don't overlap, e.g. 1.353 vs 1.48.
-		if ( aspectRatioFloat <= (SixteenNineFloat + AR_differenceValue) && aspectRatioFloat >= (SixteenNineFloat - AR_differenceValue) )
+		// Read the tolerance once, since a ratio that matches nothing can need it for all six bounds.
+		float tolerance = AR_differenceValue;
+
+		// The checks run in order 16:9, 4:3, 3:2. By default each window is 0.02 either side and the
+		// windows don't overlap, e.g. 1.353 vs 1.48.
+		if ( aspectRatioFloat <= (SixteenNineFloat + tolerance) && aspectRatioFloat >= (SixteenNineFloat - tolerance) )
 		{
 			return (CSAspectRatio.SixteenNine);
 		}
-		else if ( aspectRatioFloat <= (FourByThreeFloat + AR_differenceValue) && aspectRatioFloat >= (FourByThreeFloat - AR_differenceValue) )
+		else if ( aspectRatioFloat <= (FourByThreeFloat + tolerance) && aspectRatioFloat >= (FourByThreeFloat - tolerance) )
 		{
 			return (CSAspectRatio.FourByThree);
 		}
-		else if ( aspectRatioFloat <= (ThreeByTwoFloat + AR_differenceValue) && aspectRatioFloat >= (ThreeByTwoFloat - AR_differenceValue) )
+		else if ( aspectRatioFloat <= (ThreeByTwoFloat + tolerance) && aspectRatioFloat >= (ThreeByTwoFloat - tolerance) )
 		{
 			return (CSAspectRatio.ThreeByTwo);
 		}
@@ -95,20 +98,8 @@
 	// My function to return the current Resolution by just using the screen dimensions.
 	public static CSResolutionType TrueCurrentResolutionType()
 	{
-		// Widths from 1900 to 3000 are HD. Every other width gives SD, including above 3000, and
-		// SuperHD is never returned.
-		if ((Screen.width >= 1900) && (Screen.width <= 3000))
-		{
-			return (CSResolutionType.HD);
-		}
-		else if ((Screen.width >= 900) && (Screen.width < 1900))
-		{
-			return (CSResolutionType.SD);
-		}
-		else
-		{
-			return (CSResolutionType.SD);
-		}
+		// The simulated type is ignored here, even when it is enabled.
+		return (ResolutionTypeForWidth(Screen.width));
 	}
 
 	// Returns the current screen Resolution - independent of current aspect ratio.
@@ -121,17 +112,20 @@
 			return (SimulatedResolutionType);
 		}
 
-		if ((Screen.width >= 1900) && (Screen.width <= 3000))
+		return (ResolutionTypeForWidth(Screen.width));
+	}
+
+	/// <summary>
+	/// Takes the width as a value, so that one lookup asks the engine for Screen.width only once.
+	/// Widths from 1900 to 3000 are HD. Every other width gives SD, including above 3000, and
+	/// SuperHD is never returned.
+	/// </summary>
+	private static CSResolutionType ResolutionTypeForWidth(int width)
+	{
+		if ((width >= HDMinScreenWidth) && (width <= HDMaxScreenWidth))
 		{
 			return (CSResolutionType.HD);
 		}
-		else if ((Screen.width >= 900) && (Screen.width < 1900))
-		{
-			return (CSResolutionType.SD);
-		}
-		else
-		{
-			return (CSResolutionType.SD);
-		}
+		return (CSResolutionType.SD);
 	}
 }
